The photo tests can pass even when the upload does nothing. The picked-photo test accepts any hex .png name that matches the server, so a name saved by an earlier run also passes. The cancel/refuse test may start with Carlos having no photo. In that case a cancel that wrongly clears the photo still compares null with null and passes. Both tests should prove that a real change happened or was kept.

PickedPhotoIsUploadedAndStored generates a QR image from the fixed text "foto" and presses "Mudar foto" through MudarFoto. It then reads user_photo from secure storage. The name must match ^[0-9a-f]+\.png$ and equal what FotoOnServer reports for Carlos. Nothing checks that the name is new. Nothing in the file removes Carlos's photo from storage or from the server between runs. So suppose an earlier run left, say, "a3f0.png" both in storage and on the server. A later run whose upload silently fails, or whose command never writes storage, still reads "a3f0.png", passes the regex and matches the server. The test is green although nothing was uploaded. EditedInfoIsSavedAndShownAgain already guards against this kind of leftover state with a random street per run, and the photo test has no such guard.

For the fix I record the stored name before the upload and assert that the new name differs. That alone could fail spuriously if the server names files by their content, because the same "foto" QR would map to the same name each run. So the QR text gets a fresh Guid, as the street does. Then a content-based name and a random name both differ from whatever was there before. Take the example of before = "a3f0.png" and an upload that does nothing. Today stored = "a3f0.png" passes. With the change, Assert.NotEqual fails. I could instead delete the photo first, but the test only has the upload path, and resetting server state is not its job.

CancelledOrRefusedPhotoChangesNothing reads `before` straight from storage. If Carlos has never had a photo, before is null. A cancel that wrongly clears user_photo, or a refused upload that wipes the server photo, then leaves null, and Assert.Equal(null, null) holds. The checks can only catch a regression when there is a real name to lose. So this test first uploads its own fresh-Guid QR picture. It then asserts that `before` is not null and equals FotoOnServer, so the baseline is known good on both sides. After that the null pick and the "nota.txt" upload must leave that exact name. For example, with the baseline "b71c.png", a cancel that clears the photo now yields null ≠ "b71c.png" and fails, where today it might pass.

Ordering between the two tests no longer matters, because each one creates the state it checks. Both use the same OnPerfil helper, MudarFoto helper and Utilitario.GenerateQrFileAsync call that the file already makes. Only the argument text changes, so no new API is involved. Assert.Empty(phone.Errors) still runs after all presses, so the extra upload in the second test is covered by it too.

No check is loosened. The regex, the server equality, the unchanged-after-cancel and unchanged-after-refuse assertions all stay. The tests only gain a not-equal check and a non-null baseline. The existing comments remain true, and I add short comments explaining why the QR text is random and why the baseline upload happens.

@@ -124,14 +124,19 @@
     public async Task PickedPhotoIsUploadedAndStored()
     {
         using var phone = await OnPerfil("carlos@miterex.test", "Carlos#12345");
-        // A generated QR image file serves as a valid picture to upload.
-        string image = await phone.RunAsync(() => Utilitario.GenerateQrFileAsync("foto"));
+        // The name stored before the upload, possibly left by an earlier run; the new one must
+        // differ from it, or the upload may not have happened at all.
+        string? before = await phone.SecureStorage.GetAsync("user_photo");
+        // A generated QR image file serves as a valid picture to upload. A random text on every
+        // run makes the picture unlike any uploaded before, so its name cannot repeat an old one.
+        string image = await phone.RunAsync(() => Utilitario.GenerateQrFileAsync($"foto {Guid.NewGuid():N}"));
         await MudarFoto(phone, image);
 
         string? stored = await phone.SecureStorage.GetAsync("user_photo");
-        // The stored name must be lowercase hex digits plus .png, for example a3f0.png, and must
-        // equal the name the server gives.
+        // The stored name must be lowercase hex digits plus .png, for example a3f0.png, must be
+        // new and must equal the name the server gives.
         Assert.Matches(@"^[0-9a-f]+\.png$", stored);
+        Assert.NotEqual(before, stored);
         Assert.Equal(stored, await FotoOnServer(phone));
         Assert.Empty(phone.Errors);
     }
@@ -140,7 +145,14 @@
     public async Task CancelledOrRefusedPhotoChangesNothing()
     {
         using var phone = await OnPerfil("carlos@miterex.test", "Carlos#12345");
+        // A fresh photo is uploaded first, so before is a real name held both in storage and on
+        // the server; with no photo at all, a change that clears it would still compare null to
+        // null and pass.
+        string image = await phone.RunAsync(() => Utilitario.GenerateQrFileAsync($"foto {Guid.NewGuid():N}"));
+        await MudarFoto(phone, image);
         string? before = await phone.SecureStorage.GetAsync("user_photo");
+        Assert.NotNull(before);
+        Assert.Equal(before, await FotoOnServer(phone));
         // A null pick, as when the picker is cancelled, must leave both the stored and the server
         // photo unchanged.
         await MudarFoto(phone, null);
